Notes and caret comments are written with their text in `/Contents`, but with no popup window attached. Readers that follow the annotation structure strictly have nowhere to show that text. They show only the icon, or they invent a popup at a position of their own choosing, sometimes off the page.

Each exported note, and each caret that carries text, should come with a proper popup window. The popup should sit beside the comment and stay within the page. A setting should control whether these comments start open or closed in the reader. Closed is the default, which matches how they appear today.

The writer already does the hard part of a comment. `Note` builds a `/Text` annotation with `/Name /Note`, a colour, the text in `/Contents` and a drawn sheet as its appearance. `Caret` builds a `/Caret` annotation and stores its text in `/Contents` when there is any. What neither does is give the comment a `/Popup`. ISO 32000 expects markup annotations that carry a comment to point, through their `/Popup` entry, at a separate popup annotation. That popup's `/Rect` is the window in which the text appears, and it points back through `/Parent`. Without one, each reader decides for itself whether and where to show the text.

The main loop in `Annotate` is the natural home for this. It is the only place that has the item, the page, the `PageMap` and the finished annotation dictionary all together. The builders return a dictionary but never see the page, and `AddToPage` is only called from the loop. I therefore keep the builders as they are and, right after `AddToPage(document, page, annotation)`, decide whether the item is a comment. A popup cannot be added to the page by the builder anyway, so the loop must add it as a second annotation regardless.

To decide which items count as comments, I switch on the saved item rather than inspecting the PDF dictionary. The item types already tell me what I need. A `SavedNote` always has text. A `SavedCaret` counts only when `Text.Length > 0`, the same test `Caret` uses before writing `/Contents`. Switching on the item also hands me the item's `Area`, which `map.Box` turns into the same box the builder used for `/Rect`. I do not have to read `/Rect` back out of the dictionary. File attachments, stamps and measurements also have `/Contents`, but it is a filename, a label or a measured figure rather than a comment, so I leave them alone.

The popup itself is a new annotation made through `NewAnnotation`, so it is registered with the document and gets `/Type /Annot`, its `/Rect`, `/M` and, when set, `/T`. I override `/F` to 24, which means NoZoom and NoRotate without Print, because a popup window should not be printed over the page. I set `/Parent` to the comment's reference and `/Open` to the new setting. I also write the reverse link, `/Popup`, into the comment dictionary. That dictionary is still the same object that was just added to the page, so the link lands in the saved file.

Placement happens in PDF user space. The window is 180 by 120 points, but never larger than the page. It goes 4 points to the right of the comment's box if it fits. Otherwise it goes 4 points to its left. Then it is clamped horizontally into the page. Its top edge is level with the top of the comment, and it is clamped vertically so it never hangs below the bottom or above the top. Because the width and height are first capped at the page size, the upper bound of each `Math.Clamp` is never below the lower one, so the clamp cannot throw even on a tiny page.

For the page bounds I need the crop box that `PageMap` already normalises into `_left`, `_bottom`, `_right` and `_top`. Those fields are private. I expose them as a read-only `Bounds` property returning a `Box`, next to `DisplayWidth` and `DisplayHeight`. This works both for the page-built map and for the explicit-geometry constructor. `Box` as a type name already resolves inside `PageMap`, since the existing `Box` method constructs one with `new Box(...)`.

On a rotated page, "to the right in user space" is not "to the right on screen". With a rotation of 90, for example, the popup appears above or below the comment as the reader displays it. I accept this. The NoRotate flag tells readers not to rotate the window with the page, readers commonly treat the popup rect as a position hint, and the clamping still guarantees the window lies on the page. Converting the placement through display fractions would add a lot of code for a hint.

The new option is a static bool, modelled on `Author`, which the settings code already assigns before export. It defaults to false. A note today shows up closed in readers that honour `/Open`, since the key is absent and the spec default is closed, so false keeps that look. The same value goes onto the `/Text` annotation's own `/Open` key in `Note`, because for text annotations that key is what most readers consult. `/Caret` has no `/Open` entry of its own, so for carets only the popup carries it.

Take a note on an unrotated 612 by 792 page with area Left 0.9, Top 0.1, Right 0.95, Bottom 0.14. `At` gives the corners (550.8, 712.8) and (581.4, 681.12), so the box is 550.8, 681.12, 581.4, 712.8. Today that note is written with no `/Popup` at all. With the new code, the right-hand spot starts at 585.4 and would end at 765.4, past 612. The window therefore goes left, with x1 = 550.8 − 4 − 180 = 366.8, which lies inside the clamp range 0 to 432. The top stays level, giving y1 = 712.8 − 120 = 592.8. The popup rect is 366.8, 592.8, 546.8, 712.8.

Now take a note near the bottom-left corner, with area Left 0.02, Top 0.95, Right 0.06, Bottom 0.99. Its box is 12.24, 7.92, 36.72, 39.6. The window fits to the right, so x1 = 40.72. The level top would put y1 at 39.6 − 120 = −80.4, which the clamp lifts to the page bottom of 0. The popup rect is 40.72, 0, 220.72, 120. It is fully on the page, sitting a little above the note's top edge.

Nothing else changes for other items. The loop's `if (annotation is not null)` becomes an early `continue`, which behaves the same. Highlights, ink, shapes and links take the `_ => null` arm and get no popup. The order in `/Annots` is each comment followed by its popup, and `FormFields.Apply` still runs after the loop. I also update the class summary so it no longer describes notes as bare `/Text` annotations.

A test should open an exported document and check several things. The note's annotation should have `/Popup` pointing at an annotation of subtype `/Popup` whose `/Parent` points back at the note. A caret with empty text should get no popup. Both the note's and the popup's `/Open` should follow the setting. For the two example areas above, the popup `/Rect` should match the computed numbers. A page smaller than 180 by 120 should yield a popup exactly the page's size rather than an exception.

@@ -16,7 +16,8 @@
 /// <summary>
 /// Writes the saved markings into the exported file as genuine PDF annotations, so any
 /// PDF reader shows and edits them: highlights as <c>/Highlight</c> annotations, free
-/// ink as <c>/Ink</c> strokes, and notes as <c>/Text</c> annotations.
+/// ink as <c>/Ink</c> strokes, and notes as <c>/Text</c> annotations. Notes and caret
+/// comments with text also get a <c>/Popup</c> window beside them for that text.
 ///
 /// Geometry is converted from the viewer's top-left, rendered coordinates into PDF user
 /// space, taking the page crop box and rotation into account. Every annotation also
@@ -26,6 +27,17 @@
 internal static class PdfAnnotationWriter
 {
     private const double MeasureFontSize = 9d;
+
+    /// <summary>Size and spacing, in points, of a comment's popup window.</summary>
+    private const double PopupWidth = 180d;
+    private const double PopupHeight = 120d;
+    private const double PopupGap = 4d;
+
+    /// <summary>
+    /// Whether the popups of notes and caret comments start open in a reader.
+    /// Off leaves them closed until the comment is clicked.
+    /// </summary>
+    public static bool OpenComments { get; set; }
 
     /// <summary>
     /// Name placed in the annotation's author field (the <c>/T</c> entry).
@@ -75,8 +87,18 @@
                 _ => null,
             };
 
-            if (annotation is not null)
-                AddToPage(document, page, annotation);
+            if (annotation is null) continue;
+            AddToPage(document, page, annotation);
+
+            // Comments get a popup window of their own, so readers show the text beside them.
+            Avalonia.Rect? comment = item switch
+            {
+                SavedNote note => note.Area,
+                SavedCaret caret when caret.Text.Length > 0 => caret.Area,
+                _ => null,
+            };
+            if (comment is { } area)
+                AddToPage(document, page, Popup(document, map, annotation, map.Box(area)));
         }
 
         FormFields.Apply(document, items);
@@ -229,6 +251,7 @@
 
         var annotation = NewAnnotation(document, "/Text", box);
         annotation.Elements["/Name"] = new PdfName("/Note");
+        annotation.Elements["/Open"] = new PdfBoolean(OpenComments);
         annotation.Elements["/C"] = ColorArray(color);
         annotation.Elements["/Contents"] = new PdfString(item.Text, PdfStringEncoding.Unicode);
 
@@ -603,6 +626,34 @@
         array.Elements.Add(annotation.Reference!);
     }
 
+    /// <summary>
+    /// A <c>/Popup</c> window for a comment annotation, placed beside the comment's
+    /// <paramref name="anchor"/> box and kept within the page. The comment points at it
+    /// through <c>/Popup</c>, and the popup back through <c>/Parent</c>.
+    /// </summary>
+    private static PdfDictionary Popup(PdfDocument document, PageMap map, PdfDictionary parent, Box anchor)
+    {
+        var page = map.Bounds;
+        var width = Math.Min(PopupWidth, page.X2 - page.X1);
+        var height = Math.Min(PopupHeight, page.Y2 - page.Y1);
+
+        // To the right of the comment if it fits, otherwise to its left.
+        var x1 = anchor.X2 + PopupGap;
+        if (x1 + width > page.X2) x1 = anchor.X1 - PopupGap - width;
+        x1 = Math.Clamp(x1, page.X1, page.X2 - width);
+
+        // Top edge level with the comment's top, moved as needed to stay on the page.
+        var y1 = Math.Clamp(anchor.Y2 - height, page.Y1, page.Y2 - height);
+
+        var box = new Box(x1, y1, x1 + width, y1 + height);
+        var popup = NewAnnotation(document, "/Popup", box);
+        popup.Elements["/F"] = new PdfInteger(24); // NoZoom | NoRotate; a popup is not printed
+        popup.Elements["/Parent"] = parent.Reference!;
+        popup.Elements["/Open"] = new PdfBoolean(OpenComments);
+        parent.Elements["/Popup"] = popup.Reference!;
+        return popup;
+    }
+
     internal static byte[] Deflate(byte[] data)
     {
         using var output = new MemoryStream();
@@ -837,6 +888,9 @@
         public double DisplayHeight
             => _rotation is 90 or 270 ? _right - _left : _top - _bottom;
 
+        /// <summary>The page's crop box in PDF points, unrotated.</summary>
+        public Box Bounds => new(_left, _bottom, _right, _top);
+
         /// <summary>
         /// A matrix that places a unit-scaled box at a fraction-space origin, with the
         /// given right and up points fixing its axes, rotation included. Returns the six
